Whatever is written to the status panel stays there until another message replaces it. That suits "still working" messages, but an outcome such as a successful load can sit in the status bar long after it has stopped being news, and readers may take it for the current state.

Callers should be able to show a status, by message value or by label id, for a time they choose, after which the panel empties itself. A newer message must never be wiped by an older one's time running out, an unusable time should be rejected up front, and existing calls must behave as they do now.

The panel has one shared instance, and both static setters end the same way: they call Initialize and then write to that instance. SetStatusMessageByLabelId assigns the resolved description to statusPanel.Text, and SetStatusMessage hands the value to GetLanguageLabel. Neither arranges anything for later, so the text has no lifetime of its own. It lasts until someone else writes to the panel.

For a progress message that is right, because the work ends with another message. An outcome has no natural successor. I know that the query selector reports StatusMessages.LoadSuccess this way and that the main form hosts the shared panel in its status bar, so a load that finished some time ago can still be announced while the user is doing something unrelated. A caller that wants it gone has to run a timer of its own and also work out whether its message is still the one on display. Only the panel's own class can do that properly for everyone.

So I want two additional entry points, one for each existing setter, that take a display time: ShowTimedStatusMessage and ShowTimedStatusMessageByLabelId. Each calls the matching plain setter and then starts the countdown. A timed message therefore resolves its text exactly as an untimed one does, and no second copy of the lookup can drift from the first.

I considered making success messages expire automatically inside SetStatusMessage. That would change what present callers get without their asking, and the class would have to judge which statuses count as news. The caller knows whether its message is an outcome or a state, so the choice belongs in the call. The same goes for the duration: it is an argument, not a shared setting that one screen could alter for another.

The other question is what the panel shows once the time is up. Putting back the previous text sounds friendlier, but it goes wrong in the commonest sequence. If a caller sets LoadProgress and then shows LoadSuccess for a few seconds, restoring would announce a load in progress after it has finished. An empty panel claims nothing false, so the tick sets the text to string.Empty.

For the clock I use the Windows Forms timer. Its tick arrives through the message loop of the thread that started it, so in the ordinary case the panel is cleared on the user interface thread. A System.Threading.Timer would fire on a pool thread and touch a hosted control element from there, which is a worse bargain. InitializeComponent already creates a Container and puts nothing in it, so the timer can be constructed with that container as its owner.

This choice has a limit. Started from a worker thread that pumps no messages, the timer never ticks and the message simply stays, which is the behaviour of the plain setters. I accept that and state it in the remarks of the message version. The class uses locking to create the panel, so calls from several threads are probably expected, and the text itself is already a matter of the last writer winning. The countdown follows the same rule: a worker that writes between the setter and the start of the countdown could have its text timed instead. I do not add a lock for that narrow window.

The important edge case is a newer message arriving during a countdown. Suppose LoadSuccess is shown for five seconds and SetStatusMessage(StatusMessages.Busy) comes two seconds later. Without care, the tick at five seconds would blank Busy after only three. Both plain setters therefore call CancelExpiry before they write, which stops the timer and forgets the remembered text. Since the timed methods go through those setters, a second timed message also drops the first countdown and gets its full time.

There is one more route to the panel. GetPanel gives out the instance, and its Text can be assigned directly, so a write can bypass both setters and leave the timer running. For this reason StartExpiry remembers the text on display, and the tick empties the panel only if it still shows that same text. A direct write of something different survives. A direct write of the identical string would be cleared, which seems fair because the user cannot tell the two apart.

The display time needs checking because a Windows Forms timer takes its interval as a positive int of milliseconds. ToTimerInterval refuses anything below one millisecond or above int.MaxValue with an ArgumentOutOfRangeException. It runs before the message is set, so a bad duration leaves the panel and any countdown in progress untouched. Otherwise a caller could catch the exception and still find a message on display that never goes away.

With real values: today SetStatusMessage(StatusMessages.LoadSuccess) writes its text and nothing further happens, so the same text is there after five seconds and after an hour. That call gives the same result afterwards, since cancelling an idle countdown has no visible effect. ShowTimedStatusMessage(StatusMessages.LoadSuccess, TimeSpan.FromSeconds(5)) writes the same text, sets the interval to 5000, and at the tick leaves the panel empty.

At the bounds, TimeSpan.Zero gives 0 milliseconds, which is below 1, so the call throws and the panel keeps what it had. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647, and is refused as well instead of wrapping to a nonsensical interval. One millisecond is accepted, though nobody could read a message in that time.

The tick stops the timer through CancelExpiry before it looks at the text, so each timed message causes at most one clearing and no timer runs while nothing is pending. What I would still check is closing the main form during a countdown: a tick could then write to a panel whose status bar is already gone. It would be a single assignment of an empty string and is probably harmless, but it deserves a try by hand. The comment at the top of the file also has to mention the limited display time, since it describes how long text stays.

Tests need a thread that pumps messages. They should pin down that a timed message disappears after its time, that a plain message set meanwhile is still there once the old time has passed, and that a second timed message gets its whole duration. They should also cover a different text assigned straight to the panel surviving the tick, both bounds of the duration throwing with the text unchanged, and a plain message never clearing itself. The label id version deserves the first of these cases too.

@@ -3,7 +3,10 @@
  * through GetPanel so a status bar can host it, and sets its text through static methods.
  * SetStatusMessage turns a StatusMessages value into a language label lookup, and
  * SetStatusMessageByLabelId looks up any label id with a fallback text. Both call Initialize
- * first, so text can be set before the panel is attached, and it stays on the shared instance.
+ * first, so text can be set before the panel is attached, and it stays on the shared instance
+ * until the next message. ShowTimedStatusMessage and ShowTimedStatusMessageByLabelId show the
+ * same texts for a limited time only; a timer then empties the panel, unless something else has
+ * been written to it by then.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 {
     using Infragistics.Win;
     using Infragistics.Win.UltraWinStatusBar;
+    using FormsTimer = System.Windows.Forms.Timer;
 
     /// <summary>
     /// StatusBox View to display messages on Status Bar.
@@ -31,9 +35,76 @@
         /// </summary>
         private static volatile StatusBoxView statusPanel = null;
         private static object syncObj = new Object();
+        /// <summary>
+        /// Counts down the display time of a timed message. It runs only while one is pending.
+        /// </summary>
+        private FormsTimer expiryTimer;
+        /// <summary>
+        /// Text of the pending timed message, or null when no message is due to expire.
+        /// </summary>
+        private string expiringText;
         #endregion
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Converts a display time to a timer interval.
+        /// </summary>
+        /// <param name="duration">The display time.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        private static int ToTimerInterval(TimeSpan duration)
+        {
+            double milliseconds = duration.TotalMilliseconds;
+            // The timer accepts only a positive int as its interval.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The display time must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Starts the countdown for the text that the panel shows now.
+        /// </summary>
+        /// <param name="interval">The display time in milliseconds.</param>
+        private void StartExpiry(int interval)
+        {
+            this.expiringText = this.Text;
+            this.expiryTimer.Interval = interval;
+            this.expiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending countdown, so that it cannot clear a newer message.
+        /// </summary>
+        private void CancelExpiry()
+        {
+            this.expiryTimer.Stop();
+            this.expiringText = null;
+        }
+
+        /// <summary>
+        /// Empties the panel when the display time of a timed message is over.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">The event data.</param>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            string timedText = this.expiringText;
+            // One tick is enough; the timer would otherwise keep firing.
+            this.CancelExpiry();
+
+            // Text can also be assigned directly through GetPanel, which does not cancel the
+            // countdown. Such a newer text is left alone.
+            if (timedText != null && this.Text == timedText)
+            {
+                this.Text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Displays message on Status Bar.
@@ -144,7 +215,24 @@
 
             // The panel must exist before its Text is set.
             Initialize();
+            statusPanel.CancelExpiry();
             statusPanel.Text = desc;
+        }
+
+        /// <summary>
+        /// Displays the text of a language label on Status Bar for a limited time.
+        /// </summary>
+        /// <param name="languageLabelId">The language label id.</param>
+        /// <param name="duration">How long the text stays before the panel is emptied.</param>
+        /// <remarks>
+        /// The same conditions apply as for <see cref="ShowTimedStatusMessage"/>.
+        /// </remarks>
+        public static void ShowTimedStatusMessageByLabelId(string languageLabelId, TimeSpan duration)
+        {
+            // Checked first, so that a bad duration leaves the panel as it is.
+            int interval = ToTimerInterval(duration);
+            SetStatusMessageByLabelId(languageLabelId);
+            statusPanel.StartExpiry(interval);
         }
 
         /// <summary>
@@ -155,7 +243,26 @@
         {
             // Creates the panel if needed and lets its instance method resolve the text.
             Initialize();
+            statusPanel.CancelExpiry();
             statusPanel.GetLanguageLabel(message);
+        }
+
+        /// <summary>
+        /// Displays message on Status Bar for a limited time. Meant for outcomes, such as a
+        /// successful save, that are of no interest for long.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="duration">How long the message stays before the panel is emptied.</param>
+        /// <remarks>
+        /// Call this on the user interface thread. On a thread without a message loop the timer
+        /// never ticks, and the message stays until the next one.
+        /// </remarks>
+        public static void ShowTimedStatusMessage(StatusMessages message, TimeSpan duration)
+        {
+            // Checked first, so that a bad duration leaves the panel as it is.
+            int interval = ToTimerInterval(duration);
+            SetStatusMessage(message);
+            statusPanel.StartExpiry(interval);
         }
 
         /// <summary>
@@ -218,6 +325,9 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            // The timer stays stopped until a timed message is shown.
+            this.expiryTimer = new FormsTimer(this.components);
+            this.expiryTimer.Tick += new EventHandler(this.ExpiryTimer_Tick);
         }
         #endregion
     }
